The scroll bar view model holds a small and a large step size but offers no way to move by them. Anyone wanting a toolbar button or key to scroll must do the arithmetic and stop at the ends, since an assigned position is stored as given. It also cannot say whether there is room left to move.

Let callers move one small or large step either way, always landing inside the range, and let the interface bind to whether each direction is still open, with notifications when that changes. Plain assignment of the position must stay unclamped. A zero step moves nothing.

The class is a set of stored doubles with change notification. The fields for the small and large change sit next to the position and the range, yet the code around them only stores a value and raises the property's name. The position setter does the same: it compares, stores and notifies, without looking at the minimum or maximum. So the object knows everything needed to perform a scroll step and leaves the whole step to whoever holds it.

That is awkward for anything other than a real scroll bar control. A control bound to these properties can do its own stepping, but a key binding or a button has to read three or four numbers, add or subtract, and stop at the right end. Getting that wrong is easy. With Minimum 0, Maximum 10, Value 9.5 and a small change of 1, a plain addition assigned to Value stores 10.5, and the object accepts it. The same button also has no property to bind its enabled state to.

The most obvious remedy would be to clamp inside the Value setter, and I decide against it. The sheet view model assigns the zoom bar's Minimum, Maximum and Value, and it recomputes the range of the horizontal and vertical bars from the scroll range and the model viewport. A clamping setter would make the stored position depend on the order of those assignments, and could alter a position that is kept as given today. The header comment already treats unclamped assignment as the rule, so I leave that rule alone and put the range check into the new movement only.

I therefore add four public methods, StepBack, StepForward, PageBack and PageForward, on top of one private MoveBy that takes a signed amount. MoveBy assigns through the Value property, so a step raises the same notification as any other change of position. The sheet view model feeds Value into its viewport and scale calls, and probably does so in response to that notification, so a step should reach the sheet without further wiring. In the example above StepForward computes 10.5, limits it to 10 and stores 10. A second call finds no room and does nothing.

The room question gets its own two properties. CanScrollBack is true when Value is above Minimum, and CanScrollForward is true when Value is below the larger of Minimum and Maximum. I compute both on every read instead of storing them, because a handler that runs on the Value notification may well ask for them at once and must not get the previous answer. The larger-of-two form matters for a bar whose content is smaller than its viewport: the horizontal bar's maximum is the right edge less the viewport width, which can fall below the left edge.

Take such an inverted range with Minimum 0, Maximum -3 and Value 0. Comparing with Maximum alone already gives false for the forward direction here, but if Value sits at -1 the two readings differ: there is one unit to go before Minimum, and forward should be open. With the larger bound, forward is true at -1 and false at 0. The clamp agrees, because it applies Maximum first and Minimum last, so the result for an inverted range is always Minimum.

Since assignment stays unclamped, a position may lie outside the range when a step begins. With a range of 0 to 10 and Value 15, a forward step must not pull the position back to 10, because that would be movement in the wrong direction. MoveBy avoids this by asking for room in the direction of the amount first, so forward does nothing at 15. A backward step of 1 computes 14 and lands on 10. A step from outside may therefore be longer than the step size, which I accept as the price of always landing inside.

Both step sizes start at zero like any double field, and a zero amount satisfies neither condition in MoveBy, so nothing happens. I consider letting a page fall back on the viewport size when the large change is zero, but that would give the zero a hidden meaning and make PageForward disagree with the property it is named after. Whether each bar is given useful step sizes still has to be checked before buttons are attached to these methods.

The two computed properties depend on three setters, so Minimum, Maximum and Value each need to announce them. A private UpdateCanScroll compares the present answers with the last announced ones and raises a name only when that answer flips, which keeps the class's habit of staying silent on no change. Both remembered flags start false, which matches a fresh object where all numbers are zero. The call comes after the setter's own notification, so the existing names still go out first.

For the zoom bar this gives a clear sequence. On a fresh object, setting Minimum to .1 leaves Value at 0, below the minimum, so CanScrollForward is announced after Minimum. Setting Maximum to 10 changes neither answer, so only Maximum goes out. A Value of .9 then announces Value and CanScrollBack. Handlers that react to any property name without checking it would run more often than today; existing ones probably check the name, but that is worth confirming.

Tests should pin down the stop at each end, the inverted range, a start outside the range in both directions, and a zero step that leaves everything silent. They should also assert the order and number of notifications for the zoom sequence, and that assigning 10.5 with a maximum of 10 still stores 10.5. The header comment says that nothing keeps the values consistent, which is no longer true of movement, so I reword it to speak of the setters. The limiting needs Math, so the System namespace has to be imported.

@@ -1,10 +1,12 @@
 /*
  * Holds a scroll bar's state as bindable view-model properties: its range, current position,
  * visible extent and step sizes. Each setter stores the value and raises PropertyChanged with the
- * property's name only when the value differs, so assigning an unchanged value is silent. Nothing
- * here keeps the values consistent with each other; for example, Value is not clamped between
- * Minimum and Maximum.
+ * property's name only when the value differs, so assigning an unchanged value is silent. The
+ * setters do not keep the values consistent with each other; for example, assigning Value does not
+ * clamp it between Minimum and Maximum. The step and page methods do land inside that range, and
+ * CanScrollBack and CanScrollForward tell whether there is room left to move.
  */
+using System;
 using System.Windows;
 using Sollavo.Core.Model;
 
@@ -18,6 +20,8 @@
         private double _viewportSize;
         private double _smallChange;
         private double _largeChange;
+        private bool _announcedCanScrollBack;
+        private bool _announcedCanScrollForward;
 
         public double Minimum
         {
@@ -30,6 +34,7 @@
                 {
                     _minimum = value;
                     OnPropertyChanged("Minimum");
+                    UpdateCanScroll();
                 }
             }
         }
@@ -42,7 +47,8 @@
                 if (_maximum != value)
                 {
                     _maximum = value;
-                    OnPropertyChanged("Maximum"); 
+                    OnPropertyChanged("Maximum");
+                    UpdateCanScroll();
                 }
             }
         }
@@ -56,6 +62,7 @@
                 {
                     _value = value;
                     OnPropertyChanged("Value");
+                    UpdateCanScroll();
                 }
             }
         }
@@ -100,5 +107,63 @@
                 }
             }
         }
+
+        public bool CanScrollBack
+        {
+            get { return _value > _minimum; }
+        }
+
+        // Maximum falls below Minimum when the content is smaller than the viewport; the range then
+        // counts as the single position Minimum.
+        public bool CanScrollForward
+        {
+            get { return _value < Math.Max(_minimum, _maximum); }
+        }
+
+        public void StepBack()
+        {
+            MoveBy(-_smallChange);
+        }
+
+        public void StepForward()
+        {
+            MoveBy(_smallChange);
+        }
+
+        public void PageBack()
+        {
+            MoveBy(-_largeChange);
+        }
+
+        public void PageForward()
+        {
+            MoveBy(_largeChange);
+        }
+
+        private void MoveBy(double amount)
+        {
+            // Value may have been assigned outside the range. Asking for room in the direction of
+            // the move keeps the clamp from pulling it the opposite way.
+            bool canMove = (amount < 0 && CanScrollBack) || (amount > 0 && CanScrollForward);
+            if (canMove)
+            {
+                Value = Math.Max(_minimum, Math.Min(_value + amount, _maximum));
+            }
+        }
+
+        // Raises each notification only when the answer differs from the one last announced.
+        private void UpdateCanScroll()
+        {
+            if (_announcedCanScrollBack != CanScrollBack)
+            {
+                _announcedCanScrollBack = CanScrollBack;
+                OnPropertyChanged("CanScrollBack");
+            }
+            if (_announcedCanScrollForward != CanScrollForward)
+            {
+                _announcedCanScrollForward = CanScrollForward;
+                OnPropertyChanged("CanScrollForward");
+            }
+        }
     }
 }
